When a lesson row has no content text, the progress plan always shows the fixed text "-담임 재량-" in that cell. Schools that word this differently have to edit every printed plan by hand. The placeholder should be settable in printhml.ini, alongside the other print settings, and should keep today's text when nothing is configured. Both the file-opening and the connection-taking paths must behave the same way.

Right now the lesson-row loop in both list builders reads each row of the subject table that its query selects. When the ssub column is empty, it pushes the literal "-담임 재량-" into a_nae. Nothing else in the method can influence that text. Other print choices here, such as bigohangsa, yunchasifix and sj_suh, are already read from printhml.ini through IniControl.getIni. That makes the ini file the natural place for one more setting: users already tune the printed plan there. A hard-coded Korean string is one part of this path that a school cannot adjust.

I want to read a new key, emptynae, from the "set" section once per call, just before the lesson reader loop starts, so the setting is not fetched per row. The value is trimmed. If it is missing, or only whitespace, the old text "-담임 재량-" is used, so existing installations print exactly what they print today. getIni probably returns an empty string for a missing key, because the existing checks compare its result directly with "0" and "1". To be safe I still treat a null result as unset before trimming. I prefer this to a separate form control or a parameter on the method. The method signatures are shared by several print paths, and these methods take every other print option from the ini file as well, so a setting stays consistent with that.

The same change has to go into get_subj_jindo_nal_list_new and into the connection-taking get_subj_jindo_nal_list_new_jambom. The two repeat the lesson loop line for line, and the string-only overload only opens the databases and delegates to the connection-taking version. If only one copy changed, the two entry points would print different placeholders. Event rows keep their own fallback ("《 sub 》") and the end-of-term review rows keep their fixed texts. Those are different cases and the task does not touch them. The comment above the placeholder currently says "a fixed placeholder text", and that becomes false, so it has to describe the setting instead.

There is one edge. A school cannot ask for a truly blank cell, because an empty value means "use the default". I accept that, since blank lesson content was clearly never the intent of the fallback. With yunchasifix on, a_nae later goes through get_continue_nae and the key lookup. A custom placeholder probably just falls through as plain text there, as the default one does. The assessment step matches rows by gig_sgno, not by text, so it is unaffected.

Take a row with empty ssub and an sgno of "12". With no emptynae key, the current lines and the new lines both give a_nae "-담임 재량-". With emptynae set to "  자율 활동 " the current lines still give "-담임 재량-", while the new lines give "자율 활동". A row with ssub "덧셈 익히기" gives "덧셈 익히기" either way. A test should pin these three cases, for each of the two builders.

@@ -158,18 +158,25 @@
             OleDbCommand cmdss = new OleDbCommand(stq, Connsj);
             if (cyungyuk != "") cmdss.Parameters.AddWithValue("@sgs", cyungyuk);
             OleDbDataReader rdsss = cmdss.ExecuteReader();
+            // Placeholder for lesson rows with an empty ssub, read once per call from emptynae in
+            // printhml.ini; a missing or blank setting keeps "-담임 재량-".
+            string empty_nae = IniControl.getIni(".\\printhml.ini", "set", "emptynae");
+            if (empty_nae == null || empty_nae.Trim() == "")
+                empty_nae = "-담임 재량-";
+            else
+                empty_nae = empty_nae.Trim();
             while (rdsss.Read())
             {
                 // Column positions: 0 sdan, 1 ssub, 2 scs, 3 sct, 4 sgs, 5 stjun, 6 sp_t, 7 sp_i,
                 // 8 sp3, 9 ayoung, 10 sgno, 11 sgt.
                 if (rdsss[10].ToString() != "")
                 {
-                    // An empty ssub is replaced by a fixed placeholder text, so every lesson row
-                    // shows some content.
+                    // An empty ssub is replaced by the configured placeholder text, so every
+                    // lesson row shows some content.
                     if (rdsss[1].ToString() != "")
                         a_nae.Add(rdsss[1].ToString());
                     else
-                        a_nae.Add("-담임 재량-");
+                        a_nae.Add(empty_nae);
 
                     a_jujae.Add(rdsss[6].ToString());
                     // a_chasi holds "scs/sct"; for example scs 2 and sct 5 give "2/5".
@@ -613,6 +620,13 @@
             OleDbCommand cmdss = new OleDbCommand(stq, Connsj);
             if (cyungyuk != "") cmdss.Parameters.AddWithValue("@sgs", cyungyuk);
             OleDbDataReader rdsss = cmdss.ExecuteReader();
+            // Same placeholder setting as the other builder: emptynae in printhml.ini, or
+            // "-담임 재량-" when it is missing or blank.
+            string empty_nae = IniControl.getIni(".\\printhml.ini", "set", "emptynae");
+            if (empty_nae == null || empty_nae.Trim() == "")
+                empty_nae = "-담임 재량-";
+            else
+                empty_nae = empty_nae.Trim();
             while (rdsss.Read())
             {
                 if (rdsss[10].ToString() != "")
@@ -620,7 +634,7 @@
                     if (rdsss[1].ToString() != "")
                         a_nae.Add(rdsss[1].ToString());
                     else
-                        a_nae.Add("-담임 재량-");
+                        a_nae.Add(empty_nae);
 
                     a_jujae.Add(rdsss[6].ToString());
                     a_chasi.Add(rdsss[2].ToString() + "/" + rdsss[3].ToString());
